The 帐套 test only covers picking a database and pressing OK, starting each time from the test database. Nothing checks that picking a row and then closing the form without OK leaves the connection and the stored setting alone, and nothing switches back from a second database to the first. A form that switched as soon as a row was picked, or that never replaced an already stored name, could pass. Please cover both situations, and also check that closing after OK without a row restores the configured database name, since later connections in the run depend on it.

The loop in the first test runs over two names, empty and other, and in both passes it clicks btn_Ok straight after setting CurrentCell. The expectations are spelled as chosen == other conditionals: OK and a move to other in one case, Cancel and a return to db in the other. So picking a row and accepting it always happen together, and the assertions cannot tell which of the two caused the move.

That leaves a real gap. If the form reacted to the row change itself and stored the name there, the pass on other would still end on other with other in the setting, and everything would be green. The second gap is the starting point. Both passes start from db, as the comment above the loop says, so the form is never opened while other is in use, and a 帐套 value this test has already written is never replaced by a different one.

I want five passes: empty with OK, other closed without OK, other with OK, db closed without OK, db with OK. The last two give the missing starting point without creating another database, because the connection and the setting are on other by then. Closing without OK at that moment is also the sharper check, since the form has to go back to other and not to the database the test began with. I leave out closing without OK on empty: it expects the same result as pressing OK there, so it separates less than the passes on other and db.

With more than two outcomes the conditionals stop working, because the expected database now depends on the passes before. I keep two running values, current starting at db and setting starting at saved, and move both only when OK is pressed on something other than empty. They have to be separate because saved need not equal db. I could nest a second loop over true and false, but that reindents the whole body and adds the pass I do not need; an array of anonymous objects states the order openly, and a local named chosen lets the row lookup stay as it is.

Take db as t, other as u, empty as e and saved as common. Under the present lines, e ends on t with common and u ends on u with u, and that is all. Under the new lines, e gives t and common, u without OK gives t and common, u with OK gives u and u, t without OK gives u and u, and t with OK gives t and t. A form that switched on row selection would fail at the second pass, and one that never overwrote a stored name would fail at the last.

LoadReg must keep saved as its fallback. If I passed the expected value instead, a setting that was never written would read back as correct. In the passes without OK I only require that DialogResult is not OK, since I do not want to pin which other value a form carries when nobody has pressed a button. The passes on db rely on the test database having the settings the form loads; other is created from it and already succeeds, so this is probably safe. How the form remembers where to return lives in its own code, which still has to be checked if the db pass without OK fails.

The cleanup keeps its order, but its comment needs a new reason. A complete run now finishes on db, so the connection is on other at that point only when something fails in between. Reconnecting before the drop is still necessary for that case, and the comment should say so.

The second test checks only DbConnect1.Database after the form closes. The name in global_Set.sIniDataBase is a separate value, and the first test already compares it separately. If closing restored the connection but left master in that name, this test would pass and a later connection would go to the wrong place. One more assertion against db closes that hole, and it belongs to the same promise: without an accepted row, closing leaves things as they were.

@@ -65,10 +65,20 @@
                 // A listed database without the settings table keeps neither the connection nor
                 // the setting: closing goes back to the saved one.
                 Reconnect(db);
-                // empty comes first. After it the connection is back on db, so choosing other also
-                // starts from the saved database.
-                foreach (string chosen in new[] { empty, other })
+                // empty comes first. After it the connection is back on db, so the passes on other
+                // also start there. The passes on db start from other: closing without OK must stay
+                // on other, and OK must replace the setting that was stored for it.
+                string current = db, setting = saved;
+                foreach (var pick in new[]
                 {
+                    new { Name = empty, Ok = true },
+                    new { Name = other, Ok = false },
+                    new { Name = other, Ok = true },
+                    new { Name = db, Ok = false },
+                    new { Name = db, Ok = true },
+                })
+                {
+                    string chosen = pick.Name;
                     using (Frm_帐套 frm = Open(new ConnectMsg()))
                     {
                         // While the list is shown the form is connected to master, which is what
@@ -82,21 +92,34 @@
                         // Setting CurrentCell is how a row is chosen. names.IndexOf maps the name
                         // to its row.
                         dgv.CurrentCell = dgv.Rows[names.IndexOf(chosen)].Cells[0];
-                        Ui.Click(frm, "btn_Ok");
-                        Assert.Equal(chosen == other ? DialogResult.OK : DialogResult.Cancel, frm.DialogResult);
+                        if (pick.Ok)
+                        {
+                            Ui.Click(frm, "btn_Ok");
+                            Assert.Equal(chosen == empty ? DialogResult.Cancel : DialogResult.OK, frm.DialogResult);
+                        }
+                        else
+                        {
+                            // Choosing a row does not accept it.
+                            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                        }
                         frm.Close();
                     }
-                    Assert.Equal(chosen == other ? other : db, base_db.dbFunction.DbConnect1.Database);
-                    Assert.Equal(chosen == other ? other : db, global_Set.sIniDataBase);
+                    // Only OK on a database whose settings load moves the connection and the setting.
+                    if (pick.Ok && chosen != empty)
+                    {
+                        current = setting = chosen;
+                    }
+                    Assert.Equal(current, base_db.dbFunction.DbConnect1.Database);
+                    Assert.Equal(current, global_Set.sIniDataBase);
                     // LoadReg is given saved as its default, so a setting left unwritten reads
                     // back as saved.
-                    Assert.Equal(chosen == other ? other : saved, CommonX.LoadReg("本机设置", "数据库", "帐套", saved));
+                    Assert.Equal(setting, CommonX.LoadReg("本机设置", "数据库", "帐套", saved));
                 }
             }
             finally
             {
-                // The order matters: the test reconnects to db before dropping, because after
-                // choosing other the connection is on other.
+                // The order matters: the test reconnects to db before dropping, because a failure
+                // after other was chosen leaves the connection on other.
                 CommonX.SaveReg("本机设置", "数据库", "帐套", saved);
                 Reconnect(db);
                 base_db.dbFunction.ExecuteSQL("drop database if exists \"" + other + "\" with (force)");
@@ -120,6 +143,8 @@
             // The form switched to master on opening, so this checks that closing it reconnects to
             // db.
             Assert.Equal(db, base_db.dbFunction.DbConnect1.Database);
+            // The next IniConnect takes its database from this name, so it must be back as well.
+            Assert.Equal(db, global_Set.sIniDataBase);
         }
 
         [Fact]
